Plot types can be turned into their integer codes, but nothing turns a code back into its plot type. The combo box entry class is also unconnected to plot types, so every screen offering them must fill in key, display name and index by hand.

We want a ready list of entries covering every plot type that has a code, each carrying the member name, a readable name and the code. A code should also resolve to its plot type, with -1 and unknown codes reported as not found. Existing codes and hand-built entries must keep working unchanged.

The converter is one-way today. Convert takes a VelocityPositionPlotType, runs it through a switch and returns an integer, so VelocityPlant gives 769 and anything that falls through to the default gives -1. Once code holds only the integer, the route back to the plot type is gone unless someone writes a second mapping elsewhere, and a second mapping is exactly what drifts out of step when a plot type is added.

The entry class next to it has the matching gap. ComboBoxItem is three settable properties, and its own summary admits that nothing links Index to Key or checks any of the values. A screen that offers plot types therefore has to invent the key, the wording and the index itself, and two screens can easily disagree. Both gaps concern the same round trip: plot type to entry, entry to code, code to plot type. I treat them as one piece of work.

For the way back, the obvious option is a second switch from integers to plot types. I reject it because it repeats every number in the first one. Replacing the switch with a dictionary that serves both directions would also work, but it means rewriting every mapping just to gain a reverse lookup, and each retyped number is a chance to change a code by accident. Walking the enum values and asking Convert about each one keeps the switch as the only place where codes live.

That walk is linear in the number of plot types, and each step is a single switch. The lookup probably runs when a user picks something from a list, so I see no reason to build and hold a reverse table. Enum.GetValues does allocate an array on every call, which I accept for the same reason. If a caller ever needs the lookup in a tight loop, a table can be built behind the same method without changing its signature.

The value -1 needs care. Several plot types may share it, since the default branch hands it to any type without a mapping. A naive reverse search for -1 would stop at the first such type and report it as a match, which is wrong because -1 means there is no code at all. I give the value a name, NoCode, use it in the default branch, and have the reverse lookup refuse it explicitly. The constant is still -1, so existing comparisons against the literal keep working.

The reverse lookup reports failure through a bool and an out parameter rather than by throwing or returning a nullable. Convert already answers an unmapped type quietly instead of raising an exception, and the return trip should have the same temperament. On failure the out value is the enum's default, which may well be a genuine plot type, so callers have to read the bool first. The summary on the method spells out when it returns false.

For the entries, Key becomes the enum member name and Index becomes the code. I consider making Index the position in the list, since the word suggests that, but a position shifts as soon as a screen filters or reorders its entries, and it says nothing about which plot was chosen. The code is stable and feeds straight into the reverse lookup. Entries that other code builds by hand are untouched, because the three properties keep their types and setters; the class summary has to change, though, as its blanket claim that nothing links Index to Key stops being true.

The display name comes from splitting the member name into words. A hand-written label table would allow nicer phrasing, but it is another list to maintain for each new plot type, and the member names are already descriptive. The splitting rule has to cope with capitals in a row: breaking before every capital would turn PID into three separate letters. So I break where a capital or digit follows a small letter, and where a capital that starts a word follows another capital. A string such as PosPIDEquivalent then reads Pos PID Equivalent.

Taking VelocityPlant through the whole path shows the difference. Under the present lines, Convert gives 769 and the story ends there. Under the new lines, Convert still gives 769, the entry has Key VelocityPlant, DisplayName Velocity Plant and Index 769, and looking up 769 returns true with VelocityPlant. Looking up -1 returns false, and so does a number that no branch of the switch returns.

The list of entries leaves out any plot type whose code is NoCode, because offering something that cannot be translated only moves the failure to the moment of selection. The order follows Enum.GetValues, which sorts by underlying value rather than by declaration, and I say so in the summary so that nobody relies on source order. Each call returns a fresh list with fresh items, so one screen can relabel or remove entries without affecting another.

Reading the mapping in reverse adds one new obligation: every code has to be unique. If two plot types shared a number, the lookup would always return whichever comes first in enum order, and the other would be unreachable without any error. The compiler rejects duplicate case labels but says nothing about duplicate return values. I put a comment directly above the switch, since that is where a maintainer adding a plot type will be working.

A test should pin the round trip over the whole enum: for each value whose code is not NoCode, looking the code up returns true and the same value. That single loop also catches an accidental duplicate code. Beyond it, I would check that NoCode yields false, that the entry list holds exactly the mapped types with Index equal to Convert's answer, and that one name with a digit and one with a run of capitals split as intended. Any code that binds these entries by position probably deserves a look before it switches to the new list, because Index there carries the code.

@@ -1,25 +1,54 @@
 /*
  * Provides a small key, display-name and index record for combo box entries, plus a converter that
- * maps each VelocityPositionPlotType to a fixed integer code. Plot types without a mapping return
- * -1.
+ * maps each VelocityPositionPlotType to a fixed integer code and back. Plot types without a mapping
+ * return -1. The converter also lists the mapped plot types as combo box entries.
  */
+using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using SyreLio.Core.Base;
 
 namespace SyreLio.Tuner.Model.Velocity_Position
 {
     /// <summary>
-    /// Holds one selectable entry; nothing here links Index to Key or checks any of the three
-    /// values.
+    /// Holds one selectable entry. ForPlotType fills all three values from a plot type; entries
+    /// built any other way are not checked, and nothing links their Index to their Key.
     /// </summary>
     public class ComboBoxItem
     {
         public string Key{get;set;}
         public string DisplayName {get;set;}
         public int Index {get;set;}
+
+        /// <summary>
+        /// Builds the entry for one plot type. Key is the member name, DisplayName is that name
+        /// split into words, and Index is the code from VelocityPositionEnumConverter.Convert.
+        /// </summary>
+        public static ComboBoxItem ForPlotType(VelocityPositionPlotType type)
+        {
+            string name = type.ToString();
+
+            // Break before a capital or digit that follows a small letter, and before a capital
+            // that starts a word after another capital, so that PID stays in one piece.
+            string displayName = Regex.Replace(
+                name, "(?<=[a-z])(?=[A-Z0-9])|(?<=[A-Z])(?=[A-Z][a-z])", " ");
+
+            return new ComboBoxItem
+            {
+                Key = name,
+                DisplayName = displayName,
+                Index = VelocityPositionEnumConverter.Convert(type)
+            };
+        }
     }
     
 	public class VelocityPositionEnumConverter
     {
+        /// <summary>
+        /// The value Convert returns for a plot type that has no code.
+        /// </summary>
+        public const int NoCode = -1;
+
         /// <summary>
         /// The codes fall into groups. Velocity plots use 769–772, 780–781 and 261–271, and
         /// position plots use 869–872, 880 and 362–365. The VelPos plants use 4097–4099 and the
@@ -27,6 +56,7 @@
         /// </summary>
         public static int Convert(VelocityPositionPlotType type)
         {
+            // Each code must be returned only once, because TryConvertBack reads this in reverse.
             switch (type)
             {
                 case VelocityPositionPlotType.VelocityPlant:
@@ -122,9 +152,47 @@
                     return 1028;
 
                 default:
-                    // Any plot type not listed above returns -1 instead of throwing.
-                    return -1;
+                    // Any plot type not listed above returns NoCode instead of throwing.
+                    return NoCode;
             }
+        }
+
+        /// <summary>
+        /// Finds the plot type that Convert maps to the given code. Returns false, with type set to
+        /// the enum's default value, for NoCode and for any code that no plot type uses.
+        /// </summary>
+        public static bool TryConvertBack(int code, out VelocityPositionPlotType type)
+        {
+            foreach (VelocityPositionPlotType candidate in Enum.GetValues(typeof(VelocityPositionPlotType)))
+            {
+                // Unmapped plot types all share NoCode, so it never identifies one of them.
+                if (code != NoCode && Convert(candidate) == code)
+                {
+                    type = candidate;
+                    return true;
+                }
+            }
+
+            type = default(VelocityPositionPlotType);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns a new list with one entry for every plot type that has a code, ordered by enum
+        /// value. Pass the Index of an entry to TryConvertBack to get its plot type.
+        /// </summary>
+        public static List<ComboBoxItem> GetPlotTypeItems()
+        {
+            var items = new List<ComboBoxItem>();
+            foreach (VelocityPositionPlotType type in Enum.GetValues(typeof(VelocityPositionPlotType)))
+            {
+                if (Convert(type) != NoCode)
+                {
+                    items.Add(ComboBoxItem.ForPlotType(type));
+                }
+            }
+
+            return items;
         }
     }
 }
